A project's device document refers to devices by Id from groups, maps and multi-display groups, but it cannot say whether those references hold. A group entry that is not a number is dropped silently, and the next save loses it. A duplicate Id, a next-Id counter that is not above the Ids in use, a reference to a missing device, two displays at one position or more displays than cells all go unremarked. The document should be able to list these problems on request, with the element concerned. Loaded values and the saved format must stay as they are.

The document model here is passive. The root holds four lists with a counter beside each, and groups, maps and multi-display groups point at devices through a bare long Id. Nothing in the classes ties such an Id to an entry in the root's device list, so a document with a dangling reference deserializes exactly like a sound one. I want the root to answer one question: what in this document does not add up?

The clearest loss is in the setter of DeviceListString. It splits the attribute on commas, keeps the entries that long.TryParse accepts and discards the others without a trace. Since the getter builds the attribute from DeviceList alone, whatever the setter discards is also missing from the next file that is written. A slip in a hand-changed or damaged file therefore becomes permanent the first time the project is saved.

Take a document with devices 3 and 4 and a group whose attribute is "3,x,5". Today the setter leaves DeviceList as [3, 5]. The x has vanished and 5 points at no device, and the objects report neither fact. With the new code DeviceList is still [3, 5], the group also remembers "x", and asking the root for problems gives two entries for that group: 'x' is not a device id, and device 5 is not in the device list.

I keep the setter's results identical, because the loader copies tag.DeviceList straight into its own group objects. The parsing call stays the default long.TryParse, so surrounding spaces are still accepted. Null and the empty string still end in an empty list. The loop parses each entry once, where the present query runs TryParse and then Parse, and is walked by both Count and AddRange. Refusing a bad entry with an exception would be the blunt alternative, but it would stop a project from opening over one typo, which is worse than the present behaviour.

Blank entries need a decision. A value such as "3,,5" or "3," contains a piece of text that is not an id, but nothing was lost there: no one can say which device was meant, and a trailing comma is harmless. I leave blank pieces out of the remembered entries, so they are skipped as they are now and cause no report. A number too large for a long does count as unreadable, since TryParse rejects it and real content disappears.

The remembered entries need care with XmlSerializer. It picks up public collection properties, so a new public list on the group tag would turn into an extra element in the saved file. XmlIgnore prevents that. The setter is private, because only the attribute's own parsing should fill the list. It describes the last string that was assigned, so replacing DeviceList directly later does not clear it; the comment on the property says which value it belongs to.

The counters and Ids are the root's own affair, so the check for them belongs on the root. Each counter has to lie above every Id in its list, otherwise the next object could receive an Id that is taken. DeviceManager already compensates when it loads a non-empty list, by taking the larger of the counter and the highest Id plus one. That protects the running program, but it also hides that the document itself was wrong, and it does nothing about two entries that already share an Id.

For example, devices with Ids 1, 2 and 2 and a NextDeviceId of 2 pass without comment today. The new check reports a duplicate for Id 2, saying that 2 entries share it, and an outdated counter, because 2 is not above the highest Id in use. With a counter of 3 only the duplicate remains. An empty list has no highest Id, so the Count test comes before Max, which would otherwise throw on an empty sequence of longs.

Multi-display groups carry two more rules of their own. Two devices at one Position cannot both be right, and a group with Rows and Columns of 2 has room for 4 devices, so a fifth cannot have a cell. I compare the number of devices with the product and do not test whether each Position lies in range, because whether positions count from 0 or from 1 is not settled by these classes. The product is computed as a long so that absurd values in a file do not overflow an int.

I do not report a device that occurs twice in the same group or map. In a multi-display group the same DeviceId at two positions may be deliberate, and on a map it may be as well, so calling it a fault would be a guess. One uncertainty remains: if some caller fills empty cells of a multi-display group with a placeholder DeviceId, those would show up as unknown devices. That is probably not the case, but it should be checked before the result is put in front of a user.

The group, map and multi-display group classes each check their own contents and receive the set of known Ids from the root. The alternative is one long method on the root that reaches into every tag, but the group's unreadable entries and the cell rules belong with the properties they describe. The test for missing devices is common to all three, so it sits once beside the problem type. It uses Distinct, so a device that is missing five times from one map gives one line and not five.

A problem carries a kind, the element name as it appears in the XML, the Id of that element and a short text. I prefer that to plain strings, because a caller may want to treat an outdated counter as a mere hint and a dangling reference as a warning, and matching on text would be brittle. The names Device, Group, Map and Multi are the ones used for the array items, so a person can find the entry in the file.

Nothing calls the check when a document is loaded or saved. I am leaving that choice to the code that opens projects, which knows whether to warn, refuse or carry on. Repairing in place would also be possible, for instance by deleting dangling references, but a repair loses information in the same quiet way as the parser does, and this work is meant to end that. The model class that derives from MapDeviceTag is unaffected, since that class gains no members. Null lists count as empty in the check, in keeping with the null test already in the DeviceListString getter.

Tests should pin down that "3,x,5" still yields [3, 5] and that the unreadable entry is reported, that "3, 5" and "3,,5" report nothing unreadable, and that null and the empty string still give empty lists. They should cover a counter equal to the highest Id and one just above it, a missing device in each of the three places, a shared position, and 4 against 5 devices in a group of 2 by 2. A last test should serialize a group that holds an unreadable entry and confirm that the output has no element for it.

@@ -4,7 +4,8 @@
  * next to a Next…Id attribute, which a new object starts at 1; nothing here advances those
  * counters. Nested tags refer to devices by their long Id. Two properties convert values as they
  * are read or written: the device password is stored encrypted, and a group's device ids are
- * stored as one comma-separated attribute.
+ * stored as one comma-separated attribute. DevicesXml.FindProblems reports Ids, counters and
+ * device references that do not fit together; it corrects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The root element name is ProjectInfo, which ProgramsXml also uses, so the element name alone
-    /// does not tell the two documents apart.
+    /// does not tell the two documents apart. Each Next…Id has to lie above every Id in its list;
+    /// FindProblems reports a counter that does not.
     /// </summary>
     [XmlRoot("ProjectInfo")]
     public class DevicesXml
@@ -46,6 +48,45 @@
         [XmlArray]
         [XmlArrayItem("Multi")]
         public List<MultiDisplayGroupTag> MultiGroupList { get; set; } = new List<MultiDisplayGroupTag>();
+
+        /// <summary>
+        /// Lists what does not fit together in the document, in the order devices, groups, maps,
+        /// multi-display groups. A null list counts as empty. Nothing is changed, and a consistent
+        /// document gives an empty result.
+        /// </summary>
+        public List<DevicesProblem> FindProblems()
+        {
+            var devices = DeviceList ?? new List<DeviceTag>();
+            var groups = GroupList ?? new List<DeviceGroupTag>();
+            var maps = MapList ?? new List<MapTag>();
+            var multiGroups = MultiGroupList ?? new List<MultiDisplayGroupTag>();
+            var knownIds = new HashSet<long>(devices.Select(d => d.Id));
+
+            var problems = new List<DevicesProblem>();
+            problems.AddRange(CheckIds("Device", devices.Select(d => d.Id).ToList(), NextDeviceId));
+            problems.AddRange(CheckIds("Group", groups.Select(g => g.Id).ToList(), NextGroupId));
+            problems.AddRange(groups.SelectMany(g => g.FindProblems(knownIds)));
+            problems.AddRange(CheckIds("Map", maps.Select(m => m.Id).ToList(), NextMapId));
+            problems.AddRange(maps.SelectMany(m => m.FindProblems(knownIds)));
+            problems.AddRange(CheckIds("Multi", multiGroups.Select(g => g.Id).ToList(), NextMultiGroupId));
+            problems.AddRange(multiGroups.SelectMany(g => g.FindProblems(knownIds)));
+            return problems;
+        }
+
+        private static IEnumerable<DevicesProblem> CheckIds(string element, List<long> ids, long nextId)
+        {
+            foreach (var same in ids.GroupBy(id => id).Where(s => s.Count() > 1))
+            {
+                yield return new DevicesProblem(DevicesProblemKind.DuplicateId, element, same.Key,
+                    $"{same.Count()} entries share this Id");
+            }
+
+            if (ids.Count > 0 && nextId <= ids.Max())
+            {
+                yield return new DevicesProblem(DevicesProblemKind.OutdatedNextId, element, ids.Max(),
+                    $"the next Id is {nextId}, which is not above the highest Id in use");
+            }
+        }
     }
 
     public class DeviceTag
@@ -118,25 +159,41 @@
                 return DeviceList == null ? null : string.Join(",", DeviceList.Select(id => $"{id}"));
             }
 
-            // The setter always replaces DeviceList first. An empty string returns with an empty
-            // list. For null, value?.Length is null, so the comparison is false; array then comes
-            // out null and the list also ends empty. Entries that fail long.TryParse are dropped,
-            // so "3,x,5" gives [3, 5]. The default integer parse accepts leading and trailing
-            // spaces.
+            // The setter always replaces both lists first, so null and an empty string leave them
+            // empty. Entries that fail long.TryParse stay out of DeviceList and are kept in
+            // UnreadableDeviceIds, so "3,x,5" gives [3, 5] and ["x"]. Blank entries are skipped.
+            // The default integer parse accepts leading and trailing spaces.
             set
             {
                 DeviceList = new List<long>();
-                if (value?.Length <= 0) { return; }
-                var array = value?.Split(',')
-                    .Where(c => long.TryParse(c, out long id)).Select(c => long.Parse(c));
-
-                if (array == null || array.Count() <= 0) { return; }
-                DeviceList.AddRange(array);
+                UnreadableDeviceIds = new List<string>();
+                if (string.IsNullOrEmpty(value)) { return; }
+
+                foreach (var entry in value.Split(','))
+                {
+                    if (long.TryParse(entry, out long id)) { DeviceList.Add(id); }
+                    else if (!string.IsNullOrWhiteSpace(entry)) { UnreadableDeviceIds.Add(entry); }
+                }
             }
         }
 
         [XmlIgnore]
         public List<long> DeviceList { get; set; } = new List<long>();
+
+        /// <summary>
+        /// Holds the entries of the last assigned DeviceListString that are not ids. They are never
+        /// written back to the file.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> UnreadableDeviceIds { get; private set; } = new List<string>();
+
+        internal IEnumerable<DevicesProblem> FindProblems(ICollection<long> knownIds)
+        {
+            return UnreadableDeviceIds
+                .Select(entry => new DevicesProblem(DevicesProblemKind.UnreadableDeviceId, "Group", Id,
+                    $"'{entry}' is not a device id"))
+                .Concat(DevicesProblem.ForUnknownDevices("Group", Id, DeviceList ?? new List<long>(), knownIds));
+        }
     }
 
     public class MapTag
@@ -156,6 +213,12 @@
         /// </summary>
         [XmlElement("Device")]
         public List<MapDeviceTag> DeviceList { get; set; } = new List<MapDeviceTag>();
+
+        internal IEnumerable<DevicesProblem> FindProblems(ICollection<long> knownIds)
+        {
+            var devices = DeviceList ?? new List<MapDeviceTag>();
+            return DevicesProblem.ForUnknownDevices("Map", Id, devices.Select(d => d.DeviceId), knownIds);
+        }
     }
 
     public class MapDeviceTag
@@ -220,6 +283,73 @@
 
         [XmlElement("Device")]
         public List<MultiDisplayDeviceTag> DeviceList { get; set; } = new List<MultiDisplayDeviceTag>();
+
+        /// <summary>
+        /// Besides unknown devices, this reports positions used more than once and a group that
+        /// lists more devices than Rows times Columns.
+        /// </summary>
+        internal IEnumerable<DevicesProblem> FindProblems(ICollection<long> knownIds)
+        {
+            var devices = DeviceList ?? new List<MultiDisplayDeviceTag>();
+            var problems = DevicesProblem
+                .ForUnknownDevices("Multi", Id, devices.Select(d => d.DeviceId), knownIds)
+                .ToList();
+
+            problems.AddRange(devices.GroupBy(d => d.Position).Where(cell => cell.Count() > 1)
+                .Select(cell => new DevicesProblem(DevicesProblemKind.SharedPosition, "Multi", Id,
+                    $"{cell.Count()} devices are at position {cell.Key}")));
+
+            if (devices.Count > (long)Rows * Columns)
+            {
+                problems.Add(new DevicesProblem(DevicesProblemKind.TooManyDevices, "Multi", Id,
+                    $"{devices.Count} devices do not fit into {Rows} x {Columns} cells"));
+            }
+            return problems;
+        }
+    }
+
+    public enum DevicesProblemKind
+    {
+        DuplicateId,
+        OutdatedNextId,
+        UnknownDevice,
+        UnreadableDeviceId,
+        SharedPosition,
+        TooManyDevices
+    }
+
+    /// <summary>
+    /// One finding of DevicesXml.FindProblems. It is not part of the XML layout. Element is the tag
+    /// name used in the file (Device, Group, Map or Multi) and ElementId is that element's Id.
+    /// </summary>
+    public class DevicesProblem
+    {
+        public DevicesProblemKind Kind { get; }
+
+        public string Element { get; }
+
+        public long ElementId { get; }
+
+        public string Detail { get; }
+
+        public DevicesProblem(DevicesProblemKind kind, string element, long elementId, string detail)
+        {
+            Kind = kind;
+            Element = element;
+            ElementId = elementId;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// Gives one problem for each different id in listedIds that is missing from knownIds.
+        /// </summary>
+        internal static IEnumerable<DevicesProblem> ForUnknownDevices(
+            string element, long elementId, IEnumerable<long> listedIds, ICollection<long> knownIds)
+        {
+            return listedIds.Where(id => !knownIds.Contains(id)).Distinct()
+                .Select(id => new DevicesProblem(DevicesProblemKind.UnknownDevice, element, elementId,
+                    $"device {id} is not in the device list"));
+        }
     }
 
     public class MultiDisplayDeviceTag
